The update button on the main panel does nothing: its click handler is empty. The list of available applications is fetched only when the window is shown, so picking up something newly published on the server means closing the program and starting it again.

Pressing the button should fetch the remote list again and show exactly what the server now offers, with no leftover or repeated entries. The selected application should stay selected if it is still offered, and the status label should say whether the update worked. If the new file cannot be fetched or read, the current list must stay usable.

The handler botonActualizar_Click has an empty body, while the only code that fetches repositorio.xml sits at the end of frPanel_Shown. The button is presumably already wired to that handler in the form's designer part, which still has to be checked. So the need is not a new mechanism: the download exists, but it can only be reached by showing the form. I want the same steps available from both places.

Copying the download into the handler would be the quickest route, but then the connection, the temporary file and the error handling would live twice. Calling frPanel_Shown from the button is worse, because it also reloads the local repository, which has nothing to do with this request. I therefore give the remote half its own method, cargaRepositorioRemoto, which returns whether it succeeded. The startup path calls it at the same point and ignores the result, so it does not touch the status label.

Running the present load a second time would not be correct by itself. It calls ReadXml straight on Info.RepositorioRemoto, and ReadXml adds to what a DataSet already holds. Suppose the list shows Cod1 and Cod2 and the server now publishes Cod0, Cod1 and Cod2. Today a click leaves two rows, because nothing happens. Repeating the current read would give five rows, or a constraint error if Codigo is a key. With the new lines the old rows are cleared first and the result is the three published ones.

The order of those steps matters. Clearing before reading would leave an empty list whenever the file turns out to be malformed. I read into a separate Aplicaciones first, and only when that works do I clear Info.RepositorioRemoto and merge the fresh rows in. A broken connection or a FormatException happens before the clear, so the user keeps the list that was there. Merging into the existing object, rather than swapping it, also means anything else holding Info.RepositorioRemoto sees the new data.

Refilling the rows has a side effect on selection. btInstalar_Click takes the code from bsRepositorioRemoto.Current, and after a clear the current position normally falls back to the first row. Someone who had chosen Cod2, pressed update and then install would be installing Cod0 in the example above. So I remember the code before loading and look it up afterwards with Find. In an unsorted list that returns 2, and Position moves there. If the application is no longer offered, Find returns -1 and I leave the position where the binding puts it.

Reading the selected code is now needed in two handlers, so I move that expression into codigoSeleccionado and let btInstalar_Click use it. It still yields null when there is no current row, and the install handler goes on testing for null as before. The null case matters for updating too: if the startup download failed, there may be no row at all, so I skip the lookup. The load then assigns the DataSource itself, which lets the button recover from a failed start.

For feedback I use cambiaEstado, with one text for success and another for failure. The download still runs on the interface thread, as it does when the window is shown, so the window will not respond while it lasts. Moving it to a background thread would bring in cross-thread access to the binding source, which is a larger change than this button calls for. One startup difference is worth knowing: if a second panel is shown in the same process, the remote list is now replaced instead of being added to.

The program and its tests create frPanel without arguments, and that stays valid. Tests should pin down that two consecutive updates against the same file leave the same number of rows, that an entry withdrawn from the server disappears, and that a selected Cod2 is still current after a row is inserted ahead of it. A malformed file should leave both the previous rows and the selection intact and show the failure text in the label.

@@ -188,10 +188,16 @@
 
         #endregion
 
+        // Devuelve el código de la aplicación remota seleccionada. Si no hay ninguna, devuelve null
+        private string codigoSeleccionado()
+        {
+            DataRowView filaActual = bsRepositorioRemoto.Current as DataRowView;
+            return filaActual == null ? null : filaActual.Row["Codigo"] as string;
+        }
+
         private void btInstalar_Click(object sender, EventArgs e)
         {
-            DataRowView filaActual = bsRepositorioRemoto.Current as DataRowView;
-            string codigo = filaActual == null ? null : filaActual.Row["Codigo"] as string;
+            string codigo = codigoSeleccionado();
             if (codigo == null)
             {
                 MessageBox.Show("Ocurrió un error.");
@@ -207,7 +213,6 @@
         /// <param name="e"></param>
         private void frPanel_Shown(object sender, EventArgs e)
         {
-            FTPLib.FTP loFTP;
             FileInfo loFile;
 
             // Comprobamos que la carpeta temporal exista, sino creamos
@@ -244,8 +249,20 @@
             bsRepositorioLocal.DataSource = Info.RepositorioLocal;
 
 
-            // Ahora nos conectamos al repositorio y descargamos el repositorio remoto
-            loFTP = new FTPLib.FTP(Info.HostFTP, Info.UsuarioFTP, Info.PasswordFTP);
+            // Ahora cargamos el repositorio remoto
+            cargaRepositorioRemoto();
+        }
+
+        /// <summary>
+        /// Descarga el repositorio remoto y reemplaza la lista actual. Devuelve true si lo logra y false en caso contrario
+        /// </summary>
+        private bool cargaRepositorioRemoto()
+        {
+            FileInfo loFile;
+            bool cargado = false;
+
+            // Nos conectamos al repositorio y descargamos el repositorio remoto
+            FTPLib.FTP loFTP = new FTPLib.FTP(Info.HostFTP, Info.UsuarioFTP, Info.PasswordFTP);
             try
             {
                 // Primero eliminamos el antiguo archivo
@@ -259,8 +276,14 @@
                 {
                 } while (loFTP.DoDownload() > 0);
 
-                Info.RepositorioRemoto.ReadXml(Info.RutaTemporal + @"\repositorio.xml");
+                // Leemos aparte, así un fichero incorrecto no estropea la lista que ya tenemos
+                Aplicaciones descargado = new Aplicaciones();
+                descargado.ReadXml(Info.RutaTemporal + @"\repositorio.xml");
+
+                Info.RepositorioRemoto.Clear();
+                Info.RepositorioRemoto.Merge(descargado);
                 bsRepositorioRemoto.DataSource = Info.RepositorioRemoto;
+                cargado = true;
             }
             catch (FormatException)
             {
@@ -275,11 +298,22 @@
                 loFTP.Disconnect();
                 loFTP = null;
             }
+
+            return cargado;
         }
 
         private void botonActualizar_Click(object sender, EventArgs e)
         {
-
+            string codigo = codigoSeleccionado();
+            bool cargado = cargaRepositorioRemoto();
+
+            // Al recargar las filas se pierde la posición, volvemos a la aplicación que estaba seleccionada
+            int posicion = codigo == null ? -1 : bsRepositorioRemoto.Find("Codigo", codigo);
+            if (posicion >= 0)
+            {
+                bsRepositorioRemoto.Position = posicion;
+            }
+            cambiaEstado(cargado ? "Repositorio actualizado." : "No se pudo actualizar el repositorio.");
         }
         private void button2_Click(object sender, EventArgs e)
         {
